While a browser entry waits for its thumbnail, the loader image just sits there as a static picture. When the thumbnail finally arrives it pops in instantly, with both the main and background images switching on in the same frame. Entries in a scrolling grid therefore look frozen while loading and flicker as they resolve. The loader should visibly turn while the thumbnail is pending, and a thumbnail that replaces the loader should fade in briefly. Both should be tunable per prefab and easy to switch off. Placeholders set outside a loading phase must keep appearing immediately.

Today the entry has two display states. In the loading state, `ShowLoadingThumbnail` sets `_showingThumbnailLoader`, enables `_thumbnailLoaderImage` and disables the main and background holders. In the shown state, `SetThumbnail` clears the flag, disables the loader and lets `DoSetThumbnail` enable both holders with the new sprite. Both transitions are instantaneous, and nothing runs per frame. The loader can only look alive if its sprite is animated somehow outside this component, which probably is not the case for a plain `Image`. The thumbnail also appears at full opacity on the same frame it is assigned.

The program's layout code uses the sequence SetSprite(placeholder), ShowLoadingThumbnail(), and later SetThumbnail(sprite) once the real image is ready. That makes the loader-to-thumbnail handover the one moment where a transition matters. The placeholder assignment happens before any loading state, so it should stay immediate.

I want the loader to rotate while `_showingThumbnailLoader` is true. This needs per-frame work, so the class gets an `Update`. I make it `protected virtual`, matching the existing `protected virtual void Start() { }`, so subclasses can extend it. A subclass that already declares its own `Update` would hide this one, and whether any do still has to be checked. The rotation uses `Time.unscaledDeltaTime` so the browser keeps animating if the game's time scale is paused, which is plausible for a menu. Speed comes from a serialized `_loaderSpinSpeed` in degrees per second, defaulting to 270. Zero keeps the loader still, and the update skips the rotation entirely in that case. When the loader is hidden in `SetThumbnail`, I reset its local rotation to identity. A pooled entry then starts its next loading phase from identity rotation and does not keep an arbitrary angle.

For the fade, I considered a coroutine, but that ties into the component's active state and needs stopping and restarting bookkeeping. A running elapsed counter inside the same `Update` is simpler and shares the per-frame hook with the spin. `_fadeElapsed` is negative when no fade runs. `SetThumbnail` remembers whether the loader was showing before it clears the flag. If so, and `_thumbnailFadeDuration` is above zero, it sets the counter to zero and applies alpha zero right away, so the first visible frame is transparent rather than a one-frame flash at full opacity. Each frame the counter advances and the alpha becomes the clamped ratio of elapsed time to duration. At 1 the counter goes back to negative. The duration guard also rules out a division by zero in `Update`.

The fade works on `Image.color` alpha, not on the material. `SetPermission` swaps the material between null and `_greyscaleMat`, and that stays independent. A greyscale material that respects vertex colour probably fades too, which is what I want. The prefab may give the holders a non-opaque colour on purpose, especially the background. So I don't fade to 1 but to each image's own starting alpha. These values are captured lazily the first time a fade is applied, before this component has touched any colour. I avoid capturing in `Awake`, because subclasses may declare their own `Awake`, and `Start` is already virtual and may be overridden without calling base. Lazy capture sidesteps both. Each holder keeps its own cached alpha, and a null holder is simply skipped by the alpha setter, matching the null checks in `DoSetThumbnail`.

Interrupted fades need care. If `ShowLoadingThumbnail` is called while a fade is still running, the holders are about to be disabled. I stop the fade and restore the full cached alpha there, so a later path that does not fade never leaves a half-transparent image. In that case `ShowLoadingThumbnail` takes the no-loader branch, or `SetThumbnail` is called without a preceding loader. I call the stop at the top of the `!_showingThumbnailLoader` block, which covers both the loader branch and the no-loader fallback. `SetThumbnail` calls the same stop when it is not starting a new fade. A second `SetThumbnail` arriving mid-fade then jumps straight to full opacity instead of freezing partway. The stop helper only acts while a fade is running, so the alpha cache is always populated by the time it restores colours.

The no-loader fallback in `ShowLoadingThumbnail` never sets `_showingThumbnailLoader`. Under my rule, a thumbnail arriving after that fallback does not fade, and it appears immediately as today. I keep it that way deliberately. Without a loader image the null-sprite state is already visible at full opacity. Fading the real sprite in from transparent would make the image vanish first and then reappear, which looks worse than a straight swap. The loader's rotation reset sits inside the existing `_showingThumbnailLoader` branch, which only exists when `_thumbnailLoaderImage` was non-null. The spin in `Update` is gated the same way, so neither touches a missing loader.

Here is an example with the defaults. Say the layout code runs SetSprite(placeholder), then ShowLoadingThumbnail(), and the sprite arrives two seconds later. Today the loader sits unchanged for those two seconds and the thumbnail appears at full alpha on the next frame. With the new lines, at roughly 0.016 seconds per frame, the loader turns about 4.3 degrees clockwise each frame, around 540 degrees over the two seconds. When SetThumbnail(sprite) runs, the loader is hidden and snapped back to zero rotation. The main holder's alpha is set to 0, then 0.25, 0.5, 0.75 and 1 for a 0.2 second fade at 0.05 second frames. Its prefab alpha of 1 is reached after four frames. A background holder whose prefab alpha is 0.5 passes through 0.125, 0.25, 0.375 and 0.5.

A second example is SetSprite(placeholder) on a fresh entry. The flag is false, so no fade starts. The stop helper finds no running fade and does nothing, and the placeholder shows exactly as today with untouched colours. Setting `_thumbnailFadeDuration` to 0 in the inspector restores the old instant handover even after a loader phase.

Nothing public changes shape. `SetSprite`, `SetThumbnail`, `ShowLoadingThumbnail`, `SetPermission` and `HighlightSearchTerms` keep their signatures. The two new fields are private serialized settings with defaults, so existing prefabs pick up the animation without edits. The class header comment has to mention the spin and the fade. The doc comment on `_showingThumbnailLoader` stays accurate, because the flag still spans from enabling the loader to the next `SetThumbnail`.

A test should check several things: the loader's z rotation changes across frames only while loading, and returns to identity after `SetThumbnail`. The holder alpha should be 0 right after a loader-to-thumbnail handover, and reach the prefab alpha once the duration has elapsed. A placeholder set without a loader should keep its original colour. Calling `ShowLoadingThumbnail` mid-fade should leave the holders at full cached alpha.

@@ -3,7 +3,9 @@
  * Image that mirrors it, and an optional loader Image for a thumbnail that is still pending.
  * ShowLoadingThumbnail hides the thumbnail images and enables the loader, and the next
  * SetThumbnail or SetSprite reverses that. Without a loader image, the loading state instead sets
- * both images to a null sprite and leaves them enabled. SetPermission swaps in a greyscale
+ * both images to a null sprite and leaves them enabled. While the loader is showing it turns at
+ * _loaderSpinSpeed, and a thumbnail that replaces the loader fades in over _thumbnailFadeDuration
+ * up to each image's own starting alpha; zero disables either effect. SetPermission swaps in a greyscale
  * material when access is denied, and subclasses override HighlightSearchTerms to mark matching
  * words.
  */
@@ -28,6 +30,15 @@
 
         [SerializeField]
         protected Material _greyscaleMat;
+
+        [Header("Loading Animation")]
+        [SerializeField]
+        [Tooltip("Degrees per second the loader image turns while a thumbnail is pending. 0 keeps it still.")]
+        private float _loaderSpinSpeed = 270f;
+
+        [SerializeField]
+        [Tooltip("Seconds a thumbnail takes to fade in after the loader was shown. 0 shows it at once.")]
+        private float _thumbnailFadeDuration = 0.2f;
 
         /// <summary>
         /// True only from ShowLoadingThumbnail enabling the loader until the next SetThumbnail. It
@@ -37,7 +48,34 @@
         private bool _showingThumbnailLoader = false;
         protected Sprite _sprite;
 
+        /// <summary>
+        /// Seconds since the current fade-in started, or a negative value when no fade is running.
+        /// </summary>
+        private float _fadeElapsed = -1f;
+        private float _thumbnailAlpha = 1f;
+        private float _backgroundAlpha = 1f;
+        private bool _alphasCached = false;
+
         protected virtual void Start() { }
+
+        protected virtual void Update()
+        {
+            if (_showingThumbnailLoader && _loaderSpinSpeed != 0f)
+            {
+                _thumbnailLoaderImage.rectTransform.Rotate(0f, 0f, -_loaderSpinSpeed * Time.unscaledDeltaTime);
+            }
+
+            if (_fadeElapsed >= 0f)
+            {
+                _fadeElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(_fadeElapsed / _thumbnailFadeDuration);
+                ApplyFade(t);
+                if (t >= 1f)
+                {
+                    _fadeElapsed = -1f;
+                }
+            }
+        }
 
         public virtual void SetSprite(Sprite sprite)
         {
@@ -48,12 +86,23 @@
         public virtual void SetThumbnail(Sprite thumbnail)
         {
             _sprite = thumbnail;
+            bool wasLoading = _showingThumbnailLoader;
             if (_showingThumbnailLoader)
             {
                 _showingThumbnailLoader = false;
                 _thumbnailLoaderImage.enabled = false;
+                _thumbnailLoaderImage.rectTransform.localRotation = Quaternion.identity;
             }
             DoSetThumbnail(thumbnail);
+            if (wasLoading && _thumbnailFadeDuration > 0f)
+            {
+                _fadeElapsed = 0f;
+                ApplyFade(0f);
+            }
+            else
+            {
+                StopFade();
+            }
         }
 
         private void DoSetThumbnail(Sprite thumbnail)
@@ -83,9 +132,11 @@
         {
             if (!_showingThumbnailLoader)
             {
+                StopFade();
                 if (_thumbnailLoaderImage != null)
                 {
                     _showingThumbnailLoader = true;
+                    _thumbnailLoaderImage.rectTransform.localRotation = Quaternion.identity;
                     _thumbnailLoaderImage.enabled = true;
                     if (_thumbnailHolder != null)
                     {
@@ -112,6 +163,50 @@
 
         public virtual void HighlightSearchTerms(string[] searchWords) { }
 
+        private void StopFade()
+        {
+            if (_fadeElapsed >= 0f)
+            {
+                _fadeElapsed = -1f;
+                ApplyFade(1f);
+            }
+        }
+
+        private void ApplyFade(float t)
+        {
+            CacheBaseAlphas();
+            SetAlpha(_thumbnailHolder, _thumbnailAlpha * t);
+            SetAlpha(_thumbnailBackgroundHolder, _backgroundAlpha * t);
+        }
+
+        private void CacheBaseAlphas()
+        {
+            if (_alphasCached)
+            {
+                return;
+            }
+            _alphasCached = true;
+            if (_thumbnailHolder != null)
+            {
+                _thumbnailAlpha = _thumbnailHolder.color.a;
+            }
+            if (_thumbnailBackgroundHolder != null)
+            {
+                _backgroundAlpha = _thumbnailBackgroundHolder.color.a;
+            }
+        }
+
+        private static void SetAlpha(Image image, float alpha)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
 
     }
 }
